The delay before a baited hook can catch something is always drawn between 3 and 10 seconds. The numbers are hard-coded inside the baiting code. Nothing can make one hook quicker or slower, such as a short wait for testing or a tuned value for a mode. I'd like the delay range to be adjustable per hook, with today's 3 to 10 seconds kept as the default.

At the end of BaitHook, CatchTimer is set to TimeSpan.FromSeconds(3 + Game1.rand.NextDouble() * 7). The comment above it says the delay falls between 3 and 10 seconds. OnUpdate then counts the timer down and holds it at zero. The game reads the timer with a check of CatchTimer <= TimeSpan.Zero to decide when a catch can happen. The whole pace of fishing therefore rests on those two literals. The only way to change them is to edit the method, and every hook in the game shares them.

I want two public TimeSpan fields on FishHook, MinCatchDelay and MaxCatchDelay, set to 3 and 10 seconds. BaitHook will draw from the range between them. Public fields match the style of the class, since HookNode, Bait and CatchTimer are already plain public fields. TimeSpan is the natural unit because CatchTimer is a TimeSpan. I prefer fields to extra parameters on BaitHook because the range describes the hook, not one baiting. Keeping the call with no arguments also means the game's existing BaitHook() call stays the same.

Two cases need a rule. A negative minimum would give a timer that starts below zero. OnUpdate would clamp it to zero on the first frame, so I clamp the minimum to zero up front to keep the drawn value sensible. A maximum below the minimum would make the span negative, so I raise the maximum to the minimum, which gives a fixed delay. Setting both bounds to the same value is the intended way to get a fixed delay. Setting both to zero makes the hook ready on its next update. The draw still makes exactly one rand.NextDouble() call, so the random sequence is consumed as before.

With the defaults, the new expression is min + TimeSpan.FromSeconds(r * (max - min).TotalSeconds), which is 3 s plus r * 7 s. For r = 0.5 the old code gives FromSeconds(6.5), and the new code gives 3 s + FromSeconds(3.5), also 6.5 seconds. The minimum is a whole number of seconds, so any millisecond rounding in FromSeconds lands on the same result, and default behaviour does not change. With MinCatchDelay of 1 second and MaxCatchDelay of 2 seconds, r = 0.5 gives 1.5 seconds. With a minimum of 5 seconds and a maximum of 2 seconds, the delay is 5 seconds whatever r is.

The comment in BaitHook that names 3 to 10 seconds is now wrong. I'll replace it with one that points at the fields, and the fields will get their own comment explaining the clamping. A test should check three things. With both bounds equal, CatchTimer after BaitHook equals that value exactly. With the maximum below the minimum, it equals the minimum. With the defaults, it stays within 3 to 10 seconds. Existing tests about bait placement and parenting are unaffected.

@@ -24,6 +24,11 @@
 		public ModelEntity Bait;
 		public TimeSpan CatchTimer;
 
+		// Bounds for the delay that BaitHook draws for CatchTimer. A negative minimum is
+		// treated as zero, and a maximum below the minimum gives a fixed delay of the minimum.
+		public TimeSpan MinCatchDelay = TimeSpan.FromSeconds(3);
+		public TimeSpan MaxCatchDelay = TimeSpan.FromSeconds(10);
+
 		public FishHook(Model model) : base(model)
 		{
 			HookNode = new Entity();
@@ -44,8 +49,15 @@
 			Bait.LocalPosition = new Vector3(-0.2f, -.1f, 0);
 			Children.Add(Bait);
 
-			// Catch delay is drawn between 3 and 10 seconds.
-			CatchTimer = TimeSpan.FromSeconds(3 + Game1.rand.NextDouble() * 7);
+			// Catch delay is drawn between MinCatchDelay and MaxCatchDelay.
+			TimeSpan minDelay = MinCatchDelay;
+			if (minDelay < TimeSpan.Zero)
+				minDelay = TimeSpan.Zero;
+			TimeSpan maxDelay = MaxCatchDelay;
+			if (maxDelay < minDelay)
+				maxDelay = minDelay;
+			double spanSeconds = (maxDelay - minDelay).TotalSeconds;
+			CatchTimer = minDelay + TimeSpan.FromSeconds(Game1.rand.NextDouble() * spanSeconds);
 		}
 
 		protected override void OnUpdate(GameTime gameTime)
